The counterfeit-software notice shows whatever message the caller passes in a fixed-size area under the title. Anything longer than about three or four lines is cut off with an ellipsis, and the dialog cannot be resized, so the user never sees the rest of the explanation. That matters because this notice is the one place where users learn why the software looks counterfeit and what to do about it. The dialog should grow taller to fit longer messages, up to a sensible limit. Short messages should keep today's layout exactly.

Today the constructor stores the message in a field, and `VictimForm_Load` copies it into `lblMessage`. That label is laid out in `InitializeComponent` at 83,27 with a size of 320 by 56 and `AutoEllipsis = true`. Nothing ever changes that size. The checkbox sits 12 pixels below the label's bottom edge at y 95. The contact link is at y 134 and the OK button at y 143, in a client area 180 pixels tall. The form hides the size grip and the maximize box, so the user has no way to enlarge it. Any message that wraps past the label's 56 pixels is clipped with an ellipsis.

I can't know in advance how long the message will be. The caller builds it at runtime and passes it straight in. A fixed label height is therefore the weakness to fix, not the message text.

My plan is to measure the message when the form loads, using the label's own width, and grow the label to the height it needs. Everything below the label, and the bottom of the dialog, then moves down by the same amount. I'll use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a constraint of the label width by `int.MaxValue`. That gives the wrapped height. It lives in `System.Windows.Forms`, which the file already imports. The `Size`, `Point` and `Font` types come from `System.Drawing`. The designer code spells that namespace out in full, but a plain `using System.Drawing;` keeps the new code readable. I'm adding `TextFormatFlags.TextBoxControl` so the measurement treats the last line as a text box would, trimming a partial line rather than showing it.

The growth needs a ceiling. Otherwise a very long message would push the dialog off the screen. I don't want to hard-code a pixel limit. The form uses `AutoScaleMode.Dpi`, and a fixed 96-DPI number would be wrong on scaled displays. Instead, the limit is a multiple of the label's designed height, read at load time. By then the label has probably already been scaled along with everything else, so the limit scales with it. I'm using a factor of four, kept in a named constant. At 96 DPI that allows the label to reach 224 pixels. Past that, the label still ends in an ellipsis as it does now. A clipped message at four times the size is far better than a clipped message at the current size.

Short messages must look exactly as they do today, so the label never shrinks. If the measured height is at or below the designed height, the extra amount is zero or negative and the method returns without touching anything. This keeps the 12-pixel gap between the label and the checkbox and the spacing of the bottom row. A null or empty message also returns early. The only caller always passes a message, but the constructor doesn't require one, and there is nothing to measure.

I considered turning on `AutoSize` for the label and letting layout push things around. These controls are added through `GControls` rather than the normal `Controls` collection, so they are probably drawn by the skinned host and don't take part in standard WinForms layout. Setting `Location` and `Size` by hand is what the designer code already does, and it needs nothing from those controls beyond those two properties. I also avoid relying on any common base type for `GCheckBox`, `GLinkLabel` and `GButton`. I move each one with its own `Location`. That costs a few repeated lines, but it doesn't assume a type hierarchy I can't check.

For the font, I measure with the label's `Font` and fall back to the form's `Font` if the label returns null. `lblTitle` has its font assigned explicitly, but `lblMessage` doesn't. Whether its font is inherited or left null depends on the skinning library. The fallback keeps the measurement from throwing either way.

The work belongs in the `Load` handler right after the text is assigned, not in the constructor. By load time, DPI scaling has most likely been applied, so the width I measure against is the real one on screen. Measuring in the constructor risks measuring in device pixels and then having the scaler enlarge the adjustment a second time. I'll keep the form's position logic as it is and let the dialog grow downward. The growth is bounded, so the form stays a modest size.

Two examples at 96 DPI show the effect. Take a one-sentence message whose measured wrapped height is 16. The label stays 320 by 56 and nothing moves, the same as today. Now take a longer message whose measured height comes back as 84. Today it would be cut off after the 56th pixel. With the change, the label becomes 320 by 84 and the extra amount is 28. The checkbox moves from y 95 to 123, the link from 134 to 162, and the OK button from 143 to 171. The client height grows from 180 to 208. A message measuring 400 is capped at 224, giving an extra 168 and a client height of 348, with an ellipsis on the last visible line.

Nothing else about the dialog changes. The title, button behaviour, `DialogResult`, the "don't show again" handling and the contact link are untouched. The constructor signature the startup code uses stays the same. The class header comment says the dialog shows a caller-supplied message. I'm extending it to say the dialog grows to fit, and I'm updating the summary on the load handler, since it will now do more than copy text.

A test should pin down three things. First, a short message leaves `lblMessage.Size`, the three lower controls' locations and `ClientSize` exactly at their designed values. Second, a message a few lines longer than the label moves all three lower controls and the client height by the same amount the label grew. Third, a very long message stops at four times the designed height. A null message should load without an exception and keep the designed layout.

@@ -1,9 +1,11 @@
 /*
  * Modal notice dialog that shows a caller-supplied message under a fixed title. It offers a link
  * to the contact page from AgentMgr and lets the user turn the notice off through
- * AppSetting.ShowVictimInfo.
+ * AppSetting.ShowVictimInfo. When the message needs more room than the designed label offers,
+ * the dialog grows taller (up to a limit) instead of cutting the text off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WUL.Ctrls;
 using PdfEditor.Utils;
@@ -13,6 +15,12 @@
     public class VictimForm : GHostForm
     {
         private string message;
+
+        /// <summary>
+        /// How many times its designed height the message label may grow to before the text is
+        /// cut off with an ellipsis. Relative to the designed height so it follows DPI scaling.
+        /// </summary>
+        private const int MaxMessageHeightFactor = 4;
 
         private System.ComponentModel.IContainer components;
         private GImage imgIcon;
@@ -45,10 +53,46 @@
 
         /// <summary>
         /// The constructor stores the message, and it is copied into the label when the form loads.
+        /// The label and the dialog are then grown to fit the text.
         /// </summary>
         private void VictimForm_Load(object sender, EventArgs e)
         {
             lblMessage.Text = message;
+            FitMessageToText();
+        }
+
+        /// <summary>
+        /// Grows the message label to fit the message, word-wrapped at the label's width, and
+        /// pushes the controls below it and the bottom of the dialog down by the same amount.
+        /// Short messages keep the designed layout. Growth stops at MaxMessageHeightFactor times
+        /// the designed height; beyond that the label still ends in an ellipsis.
+        /// </summary>
+        private void FitMessageToText()
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            Size labelSize = lblMessage.Size;
+            Font font = lblMessage.Font ?? this.Font;
+            Size needed = TextRenderer.MeasureText(message, font,
+                new Size(labelSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int maxHeight = labelSize.Height * MaxMessageHeightFactor;
+            int newHeight = Math.Min(needed.Height, maxHeight);
+            int extra = newHeight - labelSize.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            lblMessage.Size = new Size(labelSize.Width, newHeight);
+            chkShowAgain.Location = new Point(chkShowAgain.Location.X, chkShowAgain.Location.Y + extra);
+            linkCustomService.Location = new Point(linkCustomService.Location.X, linkCustomService.Location.Y + extra);
+            btnOK.Location = new Point(btnOK.Location.X, btnOK.Location.Y + extra);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private void linkCustomService_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
